After a connection to the manager node drops, or after calling Disconnect, a caller who wants to connect again must remember the host, port and lobby ID it used before. InstanceManager already checks those values but does not keep them, so every caller has to keep its own copy. I would like InstanceManager to remember the target of the most recent successful-looking Connect call and offer a Reconnect call that repeats it. Reconnect should close any current connection first. Callers also need a way to ask whether a reconnect is possible before they try one.

Both public Connect overloads check their arguments. A null host is rejected, a negative port is rejected, and the three-argument form also rejects a null or badly formatted lobby ID. Each then passes the values straight to InstanceManager.Client.Connect. Nothing keeps them afterwards. The class is the single place where all talk with the manager node goes, yet after Disconnect it cannot say where it was connected. Any reconnect logic therefore has to live in every caller, and the console example is one such caller. It parses the host, port and lobby from typed words and would need to keep them itself.

What I want is small. Three private static fields hold the host, port and lobby ID from the most recent Connect. A read-only canReconnect property reports whether a target exists. A Reconnect method repeats the stored call. The property uses the same lower-case style as the existing isConnected and isListening properties. The host field doubles as the "has a target" flag: host can never be null after validation, so a null host means Connect has not been reached yet.

I looked at an obvious alternative: have Reconnect take optional overrides, or make Connect itself default to the last values when called with nothing. That would blur the existing Connect overloads, whose argument checks are strict and documented. A separate parameterless Reconnect keeps the current overloads doing exactly what they do today. Every existing call such as Connect(first, int.Parse(second), words[3]) compiles and behaves the same. The only difference is that the values are now also remembered.

The main decision is when to record. I record after the argument checks but before calling Client.Connect. Invalid arguments therefore never become the stored target, and they still raise the same ArgumentNullException, ArgumentOutOfRangeException or ArgumentException as now. If Client.Connect itself throws, for example a socket failure, the target is still stored. The caller can then simply retry with Reconnect, and that is the main reason to have Reconnect at all. The two-argument Connect stores a null lobby ID. A later Reconnect therefore does not carry over a lobby from some earlier three-argument call. It repeats exactly the most recent call.

Reconnect first throws InvalidOperationException when no target is stored. Next it calls the class's own Disconnect, which already does nothing when the client is null or not connected. So a Reconnect on a dropped connection does not try to close it twice. Finally it calls Client.Connect with the stored host, port and lobby ID. I call Client.Connect directly and not the public Connect overloads. The values were already checked when they were stored, and going through Connect(host, port, lobbyId) would wrongly reject a stored null lobby. That the client can be connected again after its own Disconnect is probably already relied on by callers who run Disconnect and then Connect. I should still check it once in InstanceClient.

Debug.ResetGlobalState swaps in a fresh InstanceClient, and its comment says the new client has no callbacks or listeners from the old one. For consistency it should also forget the stored target. Otherwise a Reconnect after a reset would silently reach whatever the old client last connected to. I clear all three fields there and extend the comment to say so. Initialise is left alone: it keeps an existing client, so keeping the target matches it.

Here is an example. A caller runs Connect("10.0.0.5", 8000, id) with a well-formed id. Today that connects, and afterwards the class holds nothing beyond the client. With the new code it connects the same way, canReconnect becomes true, and Reconnect() issues Client.Connect("10.0.0.5", 8000, id) again after disconnecting. Suppose instead the caller's first call is Connect(null, 8000). Today it throws ArgumentNullException("host"). It still does, and canReconnect stays false, so Reconnect() throws InvalidOperationException rather than trying a null host.

One edge case remains. If Connect is called before Initialise, the fields are set and then Client.Connect throws NullReferenceException, as it does today. canReconnect will then report true even though no client exists. A following Reconnect fails the same way Connect would. That matches the file's stated rule that Initialise must come first, and I do not add a client check for it.

A test should pin down several things. Reconnect throws InvalidOperationException before any Connect. After a reset, canReconnect is false again. A Connect with invalid arguments leaves the previously stored target unchanged. After a three-argument Connect followed by a two-argument one, Reconnect passes a null lobby ID. And Reconnect while connected results in one disconnect followed by one connect with the stored values.

@@ -27,17 +27,39 @@
         internal static InstanceClient Client = null;
 
         /// <summary>
+        /// Host, port and lobby ID given to the most recent Connect call
+        /// that passed argument checks, kept so Reconnect can repeat it.
+        /// LastHost is null until such a call has happened.
+        /// </summary>
+        private static string LastHost = null;
+        private static int LastPort = 0;
+        private static string LastLobbyId = null;
+
+        /// <summary>
+        /// True once Connect has been called with valid arguments, so
+        /// that Reconnect has a target to repeat.
+        /// </summary>
+        public static bool canReconnect
+        {
+            get { return LastHost != null; }
+        }
+
+        /// <summary>
         /// Class for internal usage for debugging purposes.
         /// </summary>
         public static class Debug
         {
             /// <summary>
             /// Throws if Client is null, so this is only usable after Initialise; the new client
-            /// has no callbacks or listeners from the old one.
+            /// has no callbacks or listeners from the old one, and the target remembered for
+            /// Reconnect is forgotten.
             /// </summary>
             public static void ResetGlobalState() {
                 InstanceManager.Client.Disconnect();
                 InstanceManager.Client = new InstanceClient();
+                InstanceManager.LastHost = null;
+                InstanceManager.LastPort = 0;
+                InstanceManager.LastLobbyId = null;
             }
         } // Debug
 
@@ -94,6 +116,12 @@
 
             /// Reference the static connection object within the singleton,
             /// calling the Connect method
+            /// Remember the target before connecting, so a failed attempt
+            /// can be retried with Reconnect
+            InstanceManager.LastHost = host;
+            InstanceManager.LastPort = port;
+            InstanceManager.LastLobbyId = null;
+
             InstanceManager.Client.Connect(host, port, null);
         } // Connect(string host, int port)
 
@@ -119,6 +147,10 @@
             else if (!MessageHelper.IsNodeIdCorrect(lobbyId)) {
                 throw new ArgumentException("wrong ID format: lobbyId");
             }
+
+            InstanceManager.LastHost = host;
+            InstanceManager.LastPort = port;
+            InstanceManager.LastLobbyId = lobbyId;
 
             InstanceManager.Client.Connect(host, port, lobbyId);
         } // Connect(string host, int port, string lobbyId)
@@ -136,6 +168,27 @@
                 InstanceManager.Client.Disconnect();
             } // if
         } // Disconnect()
+
+        /// <summary>
+        /// Connect again to the manager node given to the most recent
+        /// Connect call, using the same port and lobby ID.
+        /// </summary>
+        /// <description>
+        /// An existing connection is closed first. Throws
+        /// InvalidOperationException when Connect has not been called yet.
+        /// </description>
+        public static void Reconnect()
+        {
+            if (InstanceManager.LastHost == null) {
+                throw new InvalidOperationException("no previous connection to repeat");
+            }
+
+            /// Close the current connection, if any, before connecting again
+            InstanceManager.Disconnect();
+
+            InstanceManager.Client.Connect(InstanceManager.LastHost,
+                InstanceManager.LastPort, InstanceManager.LastLobbyId);
+        } // Reconnect()
 
         /// <summary>
         /// List all known nodes associated with the instance on which the
